Adding a parameter to a test case that does not exist currently fails as an unexplained server error. The client cannot tell a wrong test case ID from a fault on our side. Rejected values and concurrency conflicts in that call also escape in raw form, and so does a validation failure while deleting a task.

In the v4.0 REST service, a missing test case should be answered with 404 and a message. Validation and concurrency failures in both calls should reach the client in the service's usual converted form. Successful calls, the wrong-project fault and unexpected errors should behave as they do now.

TestCase_AddParameter has a single catch for Exception around its work. It logs whatever arrives as an error, flushes the logger and rethrows with a bare throw. That suits a genuine surprise, but it treats every failure as one. A caller who sends a wrong TestCaseId gets the same treatment as a broken database, because nothing in that block separates the two.

The missing test case matters most. The block starts by calling RetrieveByIdWithSteps with the project and the TestCaseId from the body, then compares testCase.ProjectId with projectId straight away, with no null test in between. So the lookup presumably signals a missing row by throwing ArtifactNotExistsException, the type Task_Delete already has a catch for around its own work. That exception currently leaves the service untranslated, and the web layer probably turns it into a generic failure status.

Task_Delete has a smaller version of the same gap. It converts OptimisticConcurrencyException through ConvertExceptions, but its own comment admits that DataValidationException is not caught and propagates as thrown. I expect validation failures to be rare when a task is only being marked as deleted. Still, MarkAsDeleted is a business call, and if it does refuse, the client should get the converted fault and not a raw exception.

The approach is to name the expected exception types ahead of the general handling. In TestCase_AddParameter, DataValidationException and OptimisticConcurrencyException go through ConvertExceptions, and ArtifactNotExistsException becomes a WebFaultException<string> with HttpStatusCode.NotFound. The catch for Exception stays last, since C# requires specific types before their base and since unexpected failures still need the error entry and the intact stack trace. An exception thrown from one catch clause is not caught by its siblings, so the translated faults do not pass through the general handler and are not logged twice.

I considered testing the type inside the existing Exception handler, or moving the translation into a shared helper. The first hides the distinction in a chain of casts. The second has to return or throw on behalf of its caller and would reach into methods that need no change here. Separate catch clauses already are the pattern in Task_Delete, so a reader meets nothing new.

For the 404 text I use exception.Message. The task-not-found resource would be plainly wrong for a test case, and I don't want to rely on a resource key that may not exist. The wording therefore comes from the business layer, and it still has to be checked that it reads sensibly to an API client. The status code is the part clients should depend on.

Take project 5 and a body with TestCaseId 999, where no such test case exists. Under the present code the lookup throws, LogErrorEvent records it, and the bare throw sends ArtifactNotExistsException out of the method. With the change the same request produces a warning entry and a 404 carrying the exception's message. Now take TestCaseId 20 stored under project 4 and requested through project 5. If the lookup returns the row, 4 differs from 5 and the ItemNotBelongToProject fault is thrown. It is not one of the three named types, so it still lands in the general catch, is logged as an error and is rethrown unchanged. If the lookup itself filters by the project it receives, that request ends in ArtifactNotExistsException instead and now gets the 404 too, which is a fair answer for that URL.

The log level shifts for the named cases. In TestCase_AddParameter they are recorded with LogWarningEvent where they used to be errors, which matches how Task_Delete records its concurrency conflicts. I keep the flush in each of the new clauses there, because the present handler flushes before rethrowing and those entries should reach the log just as promptly. In Task_Delete the new clause follows the neighbouring concurrency clause, which logs a warning and converts without flushing.

Some comments become false and have to follow. The one above the try in TestCase_AddParameter says every exception is logged as an error and rethrown, and the one in Task_Delete says validation failures propagate. The summary at the top of the file also gains a sentence on how failures are answered. The v5.0 and v6.0 services have their own Task_Delete and TestCase_AddParameter methods, so their clients are untouched by this.

A test should pin down that adding a parameter to an unknown test case yields 404, that a validation failure in either call comes out as whatever ConvertExceptions produces, and that a concurrency conflict while adding does the same. It should also confirm that an unrelated exception still leaves TestCase_AddParameter as the same object, and that a successful add still returns the request object with its TestCaseParameterId filled in.

@@ -5,7 +5,9 @@
  * parses the path strings to integers, requires the project to be among those returned for the
  * user, and checks the per-artifact permission before calling business managers. Early exits log
  * the exit and flush the logger before throwing. Endpoints that change data reload the stored
- * artifact and compare its ProjectId with the URL project before writing. The two comment
+ * artifact and compare its ProjectId with the URL project before writing. They also convert
+ * validation and concurrency failures raised by the managers into service faults, and answer 404
+ * when the artifact does not exist. The two comment
  * endpoints skip these checks here and hand straight to commentRetrieve and createComment.
  */
 using System;
@@ -262,11 +264,17 @@
                 // ownership check has passed.
                 taskManager.MarkAsDeleted(projectId, taskId, AuthenticatedUserId.Value);
             }
+            catch (DataValidationException exception)
+            {
+                Logger.LogWarningEvent(CLASS_NAME + "::Task_Delete", exception.Message);
+                // A deletion refused by the business layer reaches the client as a converted
+                // fault, not as the raw exception.
+                throw ConvertExceptions(exception);
+            }
             catch (OptimisticConcurrencyException exception)
             {
                 Logger.LogWarningEvent(CLASS_NAME + "::Task_Delete", exception.Message);
-                // Concurrency conflicts are converted as in Task_Update. DataValidationException
-                // is not caught in this method and propagates as thrown.
+                // Concurrency conflicts are converted as in Task_Update.
                 throw ConvertExceptions(exception);
             }
             catch (ArtifactNotExistsException)
@@ -539,13 +547,17 @@
                 throw new WebFaultException<string>(Resources.Messages.Services_NotAuthorizedModifyTestCases, HttpStatusCode.Unauthorized);
             }
 
-            // Every exception inside this block, including the ownership fault, is logged as an
-            // error and rethrown with a bare throw, which keeps the original stack trace.
+            // Validation failures, concurrency conflicts and a missing test case are expected
+            // outcomes. They are logged as warnings and translated for the client. Every other
+            // exception inside this block, including the ownership fault, is logged as an error
+            // and rethrown with a bare throw, which keeps the original stack trace.
             try
             {
                 TestCaseManager tcMgr = new TestCaseManager();
                 //Make sure the test case belongs to the specified project
                 DataModel.TestCase testCase = tcMgr.RetrieveByIdWithSteps(projectId, remoteTestCaseParameter.TestCaseId, false);
+                // If the lookup reports that the test case does not exist, the not-found catch
+                // below answers 404 and the ownership check is never reached.
                 // The test case named in the body must belong to the URL's project. Without this
                 // check, a parameter could be attached to another project's test case.
                 if (testCase.ProjectId != projectId)
@@ -561,6 +573,32 @@
 
                 return remoteTestCaseParameter;
             }
+            catch (DataValidationException exception)
+            {
+                Logger.LogWarningEvent(CLASS_NAME + "::TestCase_AddParameter", exception.Message);
+                Logger.Flush();
+
+                // The submitted values were rejected, so the client receives the converted
+                // validation fault.
+                throw ConvertExceptions(exception);
+            }
+            catch (OptimisticConcurrencyException exception)
+            {
+                Logger.LogWarningEvent(CLASS_NAME + "::TestCase_AddParameter", exception.Message);
+                Logger.Flush();
+
+                // A concurrency conflict takes the same conversion route as a validation failure.
+                throw ConvertExceptions(exception);
+            }
+            catch (ArtifactNotExistsException exception)
+            {
+                Logger.LogWarningEvent(CLASS_NAME + "::TestCase_AddParameter", exception.Message);
+                Logger.Flush();
+
+                // A missing test case becomes HTTP 404 carrying the business layer's message
+                // rather than a generic failure.
+                throw new WebFaultException<string>(exception.Message, HttpStatusCode.NotFound);
+            }
             catch (Exception exception)
             {
                 Logger.LogErrorEvent(CLASS_NAME + "::TestCase_AddParameter", exception);
